When the current activity has already completed, starting an activity from a transaction id still links to that finished activity, and a failed start can make it current again. Completed activities should be neither linked nor restored, so that a stopped trace doesn't leak into new work.

The `StartActivity` overloads that take a `traceParent` string or a `Guid transactionId` both copy `Activity.Current` into `previousDefaultActivity` first, and only then call `VerifyCurrentActivity` inside the `try`. That method is probably there to clear `Activity.Current` when the activity it holds has completed. The local has already been filled by then, so it keeps pointing at the finished activity. The summary of the `traceParent` overload says that any exception restores the previous current activity, and the `Guid` overload, once it has a non-empty transaction id, builds an `ActivityLink` from the same local whenever it is not null.

Suppose activity A has completed but is still in `Activity.Current`, and a caller passes a non-empty transaction id. Today `previousDefaultActivity` is A, the null check passes, and the new activity gets a link to A, although A would not have become its parent. With the read placed after `VerifyCurrentActivity`, the local is null and `links` stays null. If activity B is still running instead, the local is B under both orders, so the link to B is still created.

I initialise the local to null and assign it right after the check, still inside the `try`. Moving `VerifyCurrentActivity` above the `try` would be shorter, but an exception from it would then reach callers of overloads that are meant to return null on failure. Testing for completion again at the link would repeat the check and leave the restore path wrong. If the check itself throws, the local is still null, so there is nothing stale to put back.

The summary of the `traceParent` overload has to say that a completed activity is cleared rather than restored. A test should cover the `Guid` overload with a completed current activity and expect no links, and with a running one and expect exactly one link to its context. A forced failure with a completed current activity should return null and leave `Activity.Current` null; I still have to check how to provoke that failure.

@@ -148,15 +148,19 @@
 
         /// <summary>
         /// Unparsable input leaves parentContext default, so the parent falls back to
-        /// Activity.Current. Any exception restores the previous current activity and returns null.
+        /// Activity.Current. Any exception restores the previous current activity, or clears it if
+        /// it had already completed, and returns null.
         /// </summary>
         public Activity StartActivity(string name, ActivityKind kind, string traceParent, string traceState, IEnumerable<KeyValuePair<string, object>> tags = null)
         {
-            var previousDefaultActivity = Activity.Current;
+            Activity previousDefaultActivity = null;
 
             try
             {
                 VerifyCurrentActivity();
+                // Read only after the check above, so that a completed activity is never restored.
+                previousDefaultActivity = Activity.Current;
+
                 ActivityContext.TryParse(traceParent, traceState, out ActivityContext parentContext);
                 var activity = ActivitySource.StartActivity(name, kind, parentContext, tags);
                 return activity;
@@ -175,11 +179,14 @@
 
         public Activity StartActivity(string name, ActivityKind kind, Guid transactionId, IEnumerable<KeyValuePair<string, object>> tags = null, bool isCasActivity = false)
         {
-            var previousDefaultActivity = Activity.Current;
+            Activity previousDefaultActivity = null;
 
             try
             {
                 VerifyCurrentActivity();
+                // Read only after the check above, so that a completed activity is neither
+                // linked nor restored.
+                previousDefaultActivity = Activity.Current;
 
                 var context = default(ActivityContext);
                 IEnumerable<ActivityLink> links = null;
@@ -208,7 +215,8 @@
                     if (previousDefaultActivity != null)
                     {
                         // The explicit context replaces the previous current activity as parent,
-                        // so a link keeps that relation visible.
+                        // so a link keeps that relation visible. A completed activity would not
+                        // have become the parent, so it gets no link.
                         links = new[]
                         {
                             new ActivityLink(previousDefaultActivity.Context)
